Every server pipe is created with a default time-out of 0, so clients that wait with the pipe's default wait always get the system's 50 ms. A server that expects slow clients needs a longer default wait for each pipe instance it creates. Existing callers must keep the current behaviour.

Right now `CreatePipe` always passes 0 as `nDefaultTimeOut` to `CreateNamedPipe`. For a named pipe, 0 means the system default of 50 milliseconds. That value is what a client gets when it waits for a free instance using the pipe's default wait. The open mode, instance count and buffer sizes all come from the class or from `CvConstants`. The time-out and the pipe mode are the only arguments that are bare literals, and nothing can change the time-out. A busy server whose instances are all taken makes such clients give up after 50 ms.

I want to make it a per-instance option and not a new entry in `CvConstants`. The owning `NamedPipeServer` creates each atom with `new NamedPipeServerAtom(this.strPipeName)`, so a constructor argument is where a caller can state its choice. That one-argument constructor stays as it is. I add an overload that also takes the time-out in milliseconds and stores it in a private field. The field starts at 0, so the existing constructor, and the protected parameterless one, still pass 0. A read-only `DefaultTimeOut` property exposes the value, so the owner can check what an instance was created with.

Apart from the `DefaultTimeOut` getter, the value is read only inside `CreatePipe`, at the moment of the win32 call. For the overload to have any effect, the pipe must be created after the constructor body runs. The pipe is probably created later, when the server starts its atoms. Still, I need to confirm that the `NamedPipe` base constructor does not call `CreatePipe` itself. If it did, the field would still be 0 at that point. A test should pin down two things. An atom built with the old constructor reports `DefaultTimeOut` as 0. An atom built with 2000 reports 2000, and a client waiting with the default wait on that pipe waits up to two seconds.

For example, with `new NamedPipeServerAtom(name)` the call still passes 0 and clients keep the 50 ms system default. With `new NamedPipeServerAtom(name, 2000)` the call passes 2000, and a client using the default wait on that pipe waits up to 2000 ms for an instance. Error handling, status changes and the connection logic stay untouched.

@@ -27,7 +27,24 @@
 		internal NamedPipeServerAtom(string lpStrServerPipeName) : base(lpStrServerPipeName)
         {
 		}
+
+		/// <summary>
+		/// Constructor that also sets the default time-out, in milliseconds, that clients use
+		/// when they wait for this pipe with the default wait. 0 keeps the 50 ms system default.
+		/// </summary>
+		internal NamedPipeServerAtom(string lpStrServerPipeName, uint lpUintDefaultTimeOut) : base(lpStrServerPipeName)
+        {
+			uintDefaultTimeOut = lpUintDefaultTimeOut;
+		}
 		#endregion " Constructors"
+
+		// Default client wait time in milliseconds passed to CreateNamedPipe; 0 means the system default.
+		private uint uintDefaultTimeOut = 0;
+
+		public uint DefaultTimeOut
+		{
+			get { return uintDefaultTimeOut; }
+		}
 
 		#region " NamedPipeServer Member Methods"
 
@@ -41,8 +58,8 @@
 			{
 				intStatus = PipeStatus.Connecting;
 
-				// Create the Named Pipe for asynchronous read & write.
-				hdlSvrPipe = CreateNamedPipe(strSvrPipeName, (DUPLEX | FILE_FLAG_OVERLAPPED), 0, CvConstants.MAX_NUM_CONNECTION_TO_PIPE, CvConstants.PIPE_DATA_BUFFER_SIZE, CvConstants.PIPE_DATA_BUFFER_SIZE, 0, IntPtr.Zero);
+				// Create the Named Pipe for asynchronous read & write, with the configured default client time-out.
+				hdlSvrPipe = CreateNamedPipe(strSvrPipeName, (DUPLEX | FILE_FLAG_OVERLAPPED), 0, CvConstants.MAX_NUM_CONNECTION_TO_PIPE, CvConstants.PIPE_DATA_BUFFER_SIZE, CvConstants.PIPE_DATA_BUFFER_SIZE, uintDefaultTimeOut, IntPtr.Zero);
 				if (hdlSvrPipe.IsInvalid == true) {
 					throw new Exception(System.String.Format(@"Unable to create server pipe. Pipe: {0}", strSvrPipeName));
 				}
